Own concepts and own properties can be added to or removed from a property owner in batches, but table rows can only be added, removed or replaced one request at a time. A caller that fills or cleans up a table property has to write its own loop and decide each time on order, cancellation and what happens when a row fails. Please let callers hand over several row requests in one call for each of the three operations, applied in the given order, with documented behaviour on failure. Existing implementations and callers must keep working unchanged.

The contract treats the parts of a property owner unevenly. Own concepts and own properties have batch calls, AddManyOwnConceptsAsync and AddManyOwnPropertiesAsync, with matching remove calls. Table rows have AddTableRowAsync, RemoveTableRowAsync and ReplaceTableRowAsync, each taking exactly one request. Table rows are the thing a caller most naturally has several of, so the gap sits in an awkward place.

What it costs today is a loop at every place that edits more than one row. The loop itself is short, but each author has to settle the same questions: whether rows go in sequence, whether the token is looked at between rows, and whether a failing row stops the rest. Nothing in the contract answers them, so two callers can easily end up with different behaviour for the same table.

I want three batch calls, named after the existing AddMany and RemoveMany pattern: AddManyTableRowsAsync, RemoveManyTableRowsAsync and ReplaceManyTableRowsAsync. Each takes an IReadOnlyList of the request type its single-row sibling already accepts. A list says that order matters, and because the interface is covariant, an array or List of a concrete request class passes without conversion. I keep the token optional, as the single-row calls do, since these are their direct companions.

The main constraint is that PropertyOwnerDataService implements this interface. Plain abstract members would break it until it gained three new methods. I therefore give the new members default bodies that call the single-row operations, so the class compiles as it stands and inherits the behaviour. An implementation that can do better, for instance by saving once per batch, can still supply its own version. Extension methods would also spare the class, but they would take away that option. The price is that a default member is reachable only through the interface type and not through a variable of the class type; callers of a data service contract probably hold the interface anyway. The file already uses a file-scoped namespace, so the language version is recent enough for default members, and the runtime is probably recent too.

Reusing IAddManyToRequest was the other option the code suggests. I decide against it because it serves concepts and properties, and I have no grounds to assume it can carry row contents. Inventing a new request type per operation would add contracts to the client side for something a list of existing requests already expresses.

The rows must go strictly one after another. Starting all the calls together and awaiting them as a group would lose the order and could put parallel work on one user's API context, which is probably not built for that. Sequence matters most for removal and replacement: if a request addresses its row by position, an earlier removal shifts the later ones. I have not checked how the requests identify a row, so I do not try to reorder anything; the documentation says instead that each request meets the table as the earlier ones left it, and the caller orders the list accordingly.

Take three add requests A, B and C where B is rejected with an exception. Under the present contract the caller awaits AddTableRowAsync three times and gets whatever its own loop does. With the batch call, A is added, the exception from B reaches the caller as it is, and C is never attempted. The batch does not undo A, and the summary says so, because an interface body has no transaction to fall back on and pretending otherwise would mislead. If the token is cancelled while A is being processed and that call still completes, the check before B throws OperationCanceledException, so B and C are not started. An empty list makes no calls and completes normally, even with a cancelled token, since the check sits inside the loop.

Two comments need to follow. The opening description says that most calls take a single request object and that table rows are edited; it should mention the list-taking calls and that they come with a body. The summary above AddManyOwnConceptsAsync says that batch adding uses IAddManyToRequest, which stops being true in general once rows can be added in batches, so I narrow it to own concepts and own properties and point to the different shape used for rows.

A test can use a small fake implementation that records the single-row calls. It should pin, for each of the three operations, that the requests arrive in list order with the same token, that a failure on the second request leaves exactly two calls recorded and surfaces the original exception, that cancelling during the first call prevents the second, and that an empty list records nothing. The fake should leave the batch members out, which also proves that existing implementations need no change.

@@ -2,9 +2,10 @@
  * Declares the operations on property owners and their property values: reading an owner by id,
  * uid or location, reading properties singly, all together or by group, and setting values of
  * plain, formula, linked and table kinds. It also adds and removes own concepts and properties in
- * batches, edits table rows, and re-evaluates formulas for an element or a group. Most calls take
- * a single request object; a file goes in as a Stream through UploadBinaryPropertyValueAsync,
- * which returns a string.
+ * batches, edits table rows singly or several in a call, and re-evaluates formulas for an element
+ * or a group. Most calls take a single request object; the calls for many table rows take a list
+ * of them and have a default body built on the single-row calls. A file goes in as a Stream
+ * through UploadBinaryPropertyValueAsync, which returns a string.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -23,14 +24,28 @@
     Task<ISetPropertyValuesResponse> SetPropertyValuesAsync(ISetPropertyValuesRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Batch adding uses IAddManyToRequest for both concepts and properties, while the remove calls
-    /// each have their own request type.
+    /// Batch adding of own concepts and own properties uses IAddManyToRequest for both, while their
+    /// remove calls each have their own request type. Batches of table rows take a list of the
+    /// single-row requests instead.
     /// </summary>
     Task AddManyOwnConceptsAsync(IAddManyToRequest request, CancellationToken cancellationToken);
 
     Task AddManyOwnPropertiesAsync(IAddManyToRequest request, CancellationToken cancellationToken);
 
     Task AddTableRowAsync(IAddTablePropertyRowRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds several table rows one after another, in the given order. Stops at the first failure
+    /// and does not undo the rows already added.
+    /// </summary>
+    async Task AddManyTableRowsAsync(IReadOnlyList<IAddTablePropertyRowRequest> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddTableRowAsync(request, cancellationToken);
+        }
+    }
 
     Task<string> GetBinaryContentFileNameAsync(IGetPropertyRequest request, CancellationToken cancellationToken = default);
 
@@ -70,7 +85,35 @@
 
     Task RemoveTableRowAsync(IRemoveTablePropertyRowRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes several table rows one after another, in the given order; each request meets the
+    /// table as the earlier ones left it. Stops at the first failure and does not restore the rows
+    /// already removed.
+    /// </summary>
+    async Task RemoveManyTableRowsAsync(IReadOnlyList<IRemoveTablePropertyRowRequest> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveTableRowAsync(request, cancellationToken);
+        }
+    }
+
     Task ReplaceTableRowAsync(IReplaceTablePropertyRowRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Replaces several table rows one after another, in the given order; each request meets the
+    /// table as the earlier ones left it. Stops at the first failure and does not restore the rows
+    /// already replaced.
+    /// </summary>
+    async Task ReplaceManyTableRowsAsync(IReadOnlyList<IReplaceTablePropertyRowRequest> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ReplaceTableRowAsync(request, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Returns IPropertyResponse, the same type GetPropertyAsync returns.
